The text output methods of the sparse matrix data class (ToString, ToCommaSeparated and ToTabDelimited) accept a numerical format string, but it takes effect only when the elements are Double or DoubleComplex. For a float matrix the argument is silently ignored, so a request for "F2" comes back with unrounded default text. The format should be honoured in all three outputs for every element type that supports format strings, and a format such a type rejects should raise FormatException, as it does for doubles. Layout, unformatted output and Double and DoubleComplex results must not change. The documentation should say this.

The three methods that take formatString all decide how to write an element in the same way. They compare typeof( Type ) with Double, then with DoubleComplex, and use the format only if one of those matches. Everything else lands in the final else, which appends the boxed element with its default text. That else carries the remark "No formatString", but it is also where a supplied format string ends up when the element type is not one of the two.

This matters because the class is generic and is really used with another numeric type. FloatCsrSparseMatrix derives from SparseMatrixData with float elements, next to DoubleCsrSparseMatrix with double ones. A caller can pass the same format to both and get rounded columns from one and raw values from the other. Nothing signals the difference: no exception, and the comment in the ToString loop that admits it is not something a caller reads.

Take a 2x2 float matrix with 1.5 and 2.25 on the diagonal, in a culture whose decimal separator is a point. ToCommaSeparated( "F2" ) today compares Single with Double and with DoubleComplex, fails both, and writes "1.5,0\n0,2.25\n". With the new code the same call writes "1.50,0.00\n0.00,2.25\n". The implicit zeros are formatted as well, since the loop reads every position through the indexer and treats them like any other element.

The smallest repair would be a third typeof comparison for float in each loop. I don't want that. It would grow three copies of one decision, and the next element type would fall into the same hole. The root cause is that the code asks "is this one of the types I know" when it should ask "can this value be formatted". The standard library has an answer to that question in IFormattable, which float, double, decimal and the integer types all implement.

So I put the decision in one private static helper, AppendElement, which takes the StringBuilder, the element and the format string. Each loop calls it once per element and keeps its own separators. The three outputs then cannot drift apart on which types get formatted, which is worth having given that the same branches are written out three times today.

DoubleComplex keeps its own branch, and that branch comes before the interface test. The present code calls its ToString( formatString ) directly, so I know that method exists; whether the type also implements IFormattable, and whether that path would give identical text, still has to be checked. Keeping the direct call means complex output does not depend on the answer. Any other complex element type gets its format honoured if it implements IFormattable and otherwise keeps its default text, as now.

Double does move to the interface call, so I need it to be equivalent. Double.ToString( format ) uses the current culture, and IFormattable.ToString( format, null ) on a double falls back to the current culture too. A double 2.5 with "E2" gives "2.50E+000" on both routes in a point-decimal culture. I pass null on purpose: choosing the invariant culture here would alter existing double output on machines with a decimal comma, and that is a separate question from a format being dropped.

With no format string the helper appends the boxed value exactly as the loops do now. I keep StringBuilder.Append on an Object and don't build a string with value.ToString(), because Append accepts a null reference and writes nothing. Type has no struct constraint that I can rely on, so an element type that is a reference type with null entries should go on working. For the same reason the last fallback, for a type without format support, is the same Append call.

There is one consequence that callers can notice beyond the better text. A format that the element type does not accept is harmless for a float matrix today, because it is never looked at. From now on "D4" on a float matrix raises FormatException, just as "D4" on a double matrix already does. I think that is right, since the parameter is described as a standard numerical format string and a rejected one is a caller's mistake. It should be stated, though, so each of the three public overloads gets an exception entry that also mentions the default text for types without support.

Integer elements gain from this too. An int element 7 with "D3" gives "7" at present and "007" afterwards. That is again a visible difference, but it only arises when a caller passes a format explicitly and has so far had it thrown away. Calls that pass no format reach the helper with null and get the same text as before.

The separators stay in the loops. In ToString the leading space before each element stays outside the helper, and the checks on the last column that follow each element are untouched. In the comma and tab forms, the test on c == Cols - 1 still runs straight after the element is written. The comment in the ToString loop about only Double and DoubleComplex being formatted becomes false, so it goes, and the helper explains the real rule. The element still passes through Object, which the generic casts need and which the current code already does for every value.

A test should pin the float case in all three outputs, including a zero entry so that "0.00" is checked. It should compare double output with a format against literal expected text, under a fixed culture so that the separator is stable. It should also confirm that a float matrix without a format gives unchanged text, and that "D4" on a float matrix raises FormatException. A DoubleComplex case that compares an element's text with its own ToString( formatString ) result would guard the branch I keep.

@@ -176,6 +176,33 @@
     }
 
     /// <summary>
+    /// Appends the text of one matrix element, applying the format string
+    /// if there is one and the element type supports it.
+    /// </summary>
+    /// <param name="sb">The builder that receives the text.</param>
+    /// <param name="value">The matrix element.</param>
+    /// <param name="formatString">Standard numerical format string, or null
+    /// for the default text.</param>
+    private static void AppendElement( StringBuilder sb, Type value, string formatString )
+    {
+      // Going through Object is required because a generic Type value cannot be cast
+      // straight to a concrete type.
+      var element = (Object)value;
+      if( formatString != null && element is DoubleComplex )
+      {
+        sb.Append( ( (DoubleComplex)element ).ToString( formatString ) );
+      }
+      else if( formatString != null && element is IFormattable )
+      {
+        // Covers float, double and the other numeric types. The null provider selects the
+        // current culture.
+        sb.Append( ( (IFormattable)element ).ToString( formatString, null ) );
+      }
+      else // No formatString, or an element type that cannot use one
+        sb.Append( element );
+    }
+
+    /// <summary>
     /// Returns a string representation of the matrix, using
     /// a standard numerical formatting string to format the
     /// individual matrix elements.
@@ -185,6 +212,9 @@
     /// row and column dimensionality followed by the elements stored in the
     /// <see cref="SparseMatrixData{Storage,Type}"/> object. The elements are listed in row
     /// order separated by spaces.</returns>
+    /// <exception cref="FormatException">The format string is not one that the
+    /// element type accepts. An element type without format string support is
+    /// written with its default text instead.</exception>
     public String ToString( string formatString )
     {
       var sb = new StringBuilder();
@@ -199,22 +229,7 @@
         for( int c = 0; c < Cols; c++ )
         {
           var dumm = sb.Append( " " );
-          // A format string is applied only for Double and DoubleComplex. Any other element type
-          // ignores it and uses its default ToString.
-          if( formatString != null
-            && typeof( Type ) == typeof( Double ) )
-          {
-            // Going through Object is required because a generic Type value cannot be cast
-            // straight to Double.
-            sb.Append( ( (Double)(Object)this[ r, c ] ).ToString( formatString ) );
-          }
-          else if( formatString != null
-            && typeof( Type ) == typeof( DoubleComplex ) )
-          {
-            sb.Append( ( (DoubleComplex)(Object)this[ r, c ] ).ToString( formatString ) );
-          }
-          else // No formatString
-            sb.Append( (Object)this[ r, c ] );
+          AppendElement( sb, this[ r, c ], formatString );
           // The last element of the matrix is followed by ".", and each row end by an extra space.
           // A 2x2 [1 0; 0 3] gives "Rows: 2, Cols: 2 1 0  0 3.".
           if( c == Cols - 1 )
@@ -255,6 +270,9 @@
     /// <see cref="SparseMatrixData{Storage,Type}"/> object. The elements are listed in row
     /// order with commas separating the elments between columns, and newlines
     /// notating row changes.</returns>
+    /// <exception cref="FormatException">The format string is not one that the
+    /// element type accepts. An element type without format string support is
+    /// written with its default text instead.</exception>
     public string ToCommaSeparated( string formatString )
     {
       var sb = new StringBuilder();
@@ -262,18 +280,7 @@
       {
         for( int c = 0; c < Cols; c++ )
         {
-          if( formatString != null
-            && typeof( Type ) == typeof( Double ) )
-          {
-            sb.Append( ( (Double)(Object)this[ r, c ] ).ToString( formatString ) );
-          }
-          else if( formatString != null
-            && typeof( Type ) == typeof( DoubleComplex ) )
-          {
-            sb.Append( ( (DoubleComplex)(Object)this[ r, c ] ).ToString( formatString ) );
-          }
-          else // No formatString
-            sb.Append( (Object)this[ r, c ] );
+          AppendElement( sb, this[ r, c ], formatString );
           // Every row ends in a newline, including the last, and there is no trailing comma. [1 0;
           // 0 3] gives "1,0\n0,3\n". A matrix with no rows gives an empty string.
           if( c == Cols - 1 )
@@ -311,6 +318,9 @@
     /// <see cref="SparseMatrixData{Storage,Type}"/>. The elements are listed in row
     /// order, with tabs separating the number between columns, and newlines
     /// notating row changes.</returns>
+    /// <exception cref="FormatException">The format string is not one that the
+    /// element type accepts. An element type without format string support is
+    /// written with its default text instead.</exception>
     public String ToTabDelimited( string formatString )
     {
       var sb = new StringBuilder();
@@ -318,18 +328,7 @@
       {
         for( int c = 0; c < Cols; c++ )
         {
-          if( formatString != null
-            && typeof( Type ) == typeof( Double ) )
-          {
-            sb.Append( ( (Double)(Object)this[ r, c ] ).ToString( formatString ) );
-          }
-          else if( formatString != null
-            && typeof( Type ) == typeof( DoubleComplex ) )
-          {
-            sb.Append( ( (DoubleComplex)(Object)this[ r, c ] ).ToString( formatString ) );
-          }
-          else // No formatString
-            sb.Append( (Object)this[ r, c ] );
+          AppendElement( sb, this[ r, c ], formatString );
           // This follows the same layout as the CSV form, with tabs between columns. [1 0; 0 3]
           // gives "1\t0\n0\t3\n".
           if( c == Cols - 1 )
